Numbers that scripts pass to the canvas path methods as strings, and numbers they assign to a dialog's Prompt, are converted with the culture of the host thread. The same script therefore draws a different shape, or throws, on a German or French machine, and Prompt shows "2,5" where the script wrote 2.5. Scripts have a single number notation, so these conversions should give the same result on every machine, with a point as the decimal separator. Strings written with the host's decimal comma need no longer work. Accepted argument counts and the exceptions for wrong counts must stay as they are.

The path binding turns script arguments into doubles with `System.Convert.ChangeType(value, typeof(double))`. That overload takes no format provider, so for a string value it parses with `CultureInfo.CurrentCulture`. A script author has no say over that culture, because it belongs to the thread of the hosting process. The class summary even states that the string "2.5" is parsed with the current culture, so the behaviour is known but not useful.

A concrete input shows the effect. Suppose a script calls the method bound to `MoveTo` with the strings "2.5" and "10". Under en-US the path receives 2.5 and 10. Under de-DE the point is the group separator, and .NET is lenient about where group separators stand, so "2.5" parses as 25 and the path moves to 25, 10. Nothing throws, and the drawing is simply wrong.

Under fr-FR the point is neither the decimal nor the group separator, so the same call fails with a `FormatException`. One script therefore has three outcomes on three machines. The silent one is the worst, because the output looks plausible and gives no hint of where the factor of ten comes from.

`SetPrompt` has the mirror image of the problem. It converts the assigned value to a string, again through the `ChangeType` overload without a provider. If `GetObject` returns a boxed double for a numeric script value, which it probably does, then assigning 2.5 stores "2,5" under de-DE. With the invariant culture it stores "2.5" everywhere. An integer such as 3 gives "3" both before and after, and a null still becomes a null string.

The right culture is `CultureInfo.InvariantCulture`. Its decimal separator is a point, which matches the way scripts write numbers. `Convert.ChangeType` has an overload that takes an `IFormatProvider`, so the conversion rules otherwise stay the same. An int 3 still becomes 3.0, a null value still raises `InvalidCastException` for a double target, and a string that is no number still raises `FormatException`.

I consider setting the thread culture around each call, but that changes global state for everything the path does inside the call, and it needs a restore step in every method. Passing the provider at the point of conversion is narrower and easier to check. I also consider writing a parser that follows script number rules exactly, including hexadecimal strings and empty strings. That would alter results far beyond the culture problem, so I leave it out.

The number conversion is spelled out at every argument of `ArcTo`, `Arc`, `MoveTo`, `LineTo`, `QuadraticCurveTo`, `BezierCurveTo`, `Rect` and `Ellipse`. Adding a third argument to each of those long expressions would work today, but the next method added could easily forget it again. A small private static helper, `ReadNumber(arguments, index)`, puts the culture decision in one place, and each call site then says only which argument it reads.

The helper must not soften any failure. It indexes the array directly, so a call with too few arguments to `MoveTo` or `ArcTo` still ends in `IndexOutOfRangeException`. The arguments are also read in the same order as before, so if two of them are bad, the first bad one still determines the exception.

`Arc` and `Ellipse` deserve more than a mechanical replacement. Each has a `switch` whose two working cases repeat the same list of conversions and differ only in the trailing direction flag. Since every one of those lines has to change, I read the shared doubles once and branch only for the flag. In `Arc` that means five numbers, and in `Ellipse` seven.

The count check has to move to the front for this to be safe. Today an `Arc` call with four or seven arguments throws `NotImplementedException` before any argument is converted, and an `Ellipse` call with six does the same. If I read the numbers first, a call with four arguments would fail with an index error instead. Checking the count first keeps the exception type, the message entry and the formatted count.

I keep both overloads of `path.Arc` and `path.Ellipse` in use. It would be shorter to pass false when the flag is absent, but that assumes the shorter overload means exactly that, and I would have to check it in `CanvasPath`. Calling the same overload for the same count avoids the question altogether.

The direction flag stays on the plain `ChangeType` call to bool. Converting a number to bool compares it with zero, and converting a string accepts only the words for true and false, so no culture is involved. `AddPath` casts its arguments directly and does not need the helper either.

There is one deliberate loss. On a de-DE host the string "2,5" parses as 2.5 today. With the invariant culture the comma is a group separator, so that string becomes 25. A script that builds such strings from localized text will notice. I accept this because no rule can honour both notations, and the point is the one scripts use for their own numbers. The comments on the class and on `SetPrompt` should state the new rule, since the class comment would otherwise be false.

A test should set the current culture to de-DE and then to fr-FR, call `MoveTo` with "2.5" and "10", and expect 2.5 and 10 both times. It should do the same for `Arc` with five and six arguments and for `Ellipse` with seven and eight, because those bodies are restructured. It should also pin `NotImplementedException` for an `Arc` call with four arguments and an `Ellipse` call with six. Finally, assigning 2.5 to Prompt under de-DE should read back as "2.5".

@@ -462,11 +462,12 @@
     /// <summary>
     /// Uses GetObject rather than GetValue; Convert.ChangeType turns a null into a null string,
     /// calls ToString on an IConvertible value such as 3 giving "3", and throws
-    /// InvalidCastException for any other type.
+    /// InvalidCastException for any other type. The invariant culture makes 2.5 read "2.5" on
+    /// every host.
     /// </summary>
     private void SetPrompt(DialogElement dialog, BindingValue value)
     {
-        (dialog.Prompt) = (string)(System.Convert.ChangeType(value.GetObject(), typeof(string)));
+        (dialog.Prompt) = (string)(System.Convert.ChangeType(value.GetObject(), typeof(string), System.Globalization.CultureInfo.InvariantCulture));
     }
 }
 
@@ -676,8 +677,8 @@
 }
 
 /// <summary>
-/// Binds CanvasPath and converts each script argument with Convert.ChangeType before calling the
-/// path, so an int 3 becomes 3.0 and a string "2.5" is parsed with the current culture.
+/// Binds CanvasPath and converts numeric script arguments with ReadNumber before calling the path,
+/// so an int 3 becomes 3.0 and a string "2.5" becomes 2.5 whatever the culture of the host thread.
 /// </summary>
 internal sealed class PathMapping : BindingBase<CanvasPath>
 {
@@ -701,11 +702,11 @@
         // extra arguments are ignored.
         builder.AddMethod((StringTable.GetString(-74621457)), (Action<CanvasPath, BindingValue[]>)delegate (CanvasPath path, BindingValue[] arguments)
         {
-            double x1 = (double)(System.Convert.ChangeType(arguments[0].GetValue(), typeof(double)));
-            double y1 = (double)(System.Convert.ChangeType(arguments[1].GetValue(), typeof(double)));
-            double x2 = (double)(System.Convert.ChangeType(arguments[2].GetValue(), typeof(double)));
-            double y2 = (double)(System.Convert.ChangeType(arguments[3].GetValue(), typeof(double)));
-            double radius = (double)(System.Convert.ChangeType(arguments[4].GetValue(), typeof(double)));
+            double x1 = ReadNumber(arguments, 0);
+            double y1 = ReadNumber(arguments, 1);
+            double x2 = ReadNumber(arguments, 2);
+            double y2 = ReadNumber(arguments, 3);
+            double radius = ReadNumber(arguments, 4);
             path.ArcTo(x1, y1, x2, y2, radius);
         });
         builder.AddMethod((StringTable.GetString(-74621669)), (Action<CanvasPath, BindingValue[]>)Rect);
@@ -715,38 +716,26 @@
         builder.AddMethod((StringTable.GetString(-74862871)), (Action<CanvasPath, BindingValue[]>)delegate (CanvasPath path, BindingValue[] arguments)
         {
             int count = arguments.Length;
-            switch (count)
-            {
-                case 5:
-                {
-                    double x = (double)(System.Convert.ChangeType(arguments[0].GetValue(), typeof(double)));
-                    double y = (double)(System.Convert.ChangeType(arguments[1].GetValue(), typeof(double)));
-                    double radius = (double)(System.Convert.ChangeType(arguments[2].GetValue(), typeof(double)));
-                    double startAngle = (double)(System.Convert.ChangeType(arguments[3].GetValue(), typeof(double)));
-                    double endAngle = (double)(System.Convert.ChangeType(arguments[4].GetValue(), typeof(double)));
-                    path.Arc(x, y, radius, startAngle, endAngle);
-                    break;
-                }
-
-                case 6:
-                {
-                    double x = (double)(System.Convert.ChangeType(arguments[0].GetValue(), typeof(double)));
-                    double y = (double)(System.Convert.ChangeType(arguments[1].GetValue(), typeof(double)));
-                    double radius = (double)(System.Convert.ChangeType(arguments[2].GetValue(), typeof(double)));
-                    double startAngle = (double)(System.Convert.ChangeType(arguments[3].GetValue(), typeof(double)));
-                    double endAngle = (double)(System.Convert.ChangeType(arguments[4].GetValue(), typeof(double)));
-                    // Convert.ChangeType to bool treats a numeric 0 as false and any other number
-                    // as true, and parses strings such as "true".
-                    bool anticlockwise = (bool)(System.Convert.ChangeType(arguments[5].GetValue(), typeof(bool)));
-                    path.Arc(x, y, radius, startAngle, endAngle, anticlockwise);
-                    break;
-                }
-
-                default:
-                {
-                    throw new System.NotImplementedException(string.Format((StringTable.GetString(-74621061)), arguments.Length));
-                }
-            }
+            if (((count != 5) && (count != 6)))
+            {
+                throw new System.NotImplementedException(string.Format((StringTable.GetString(-74621061)), arguments.Length));
+            }
+
+            double x = ReadNumber(arguments, 0);
+            double y = ReadNumber(arguments, 1);
+            double radius = ReadNumber(arguments, 2);
+            double startAngle = ReadNumber(arguments, 3);
+            double endAngle = ReadNumber(arguments, 4);
+            if ((count == 5))
+            {
+                path.Arc(x, y, radius, startAngle, endAngle);
+                return;
+            }
+
+            // Convert.ChangeType to bool treats a numeric 0 as false and any other number as true,
+            // and parses strings such as "true"; no culture is involved.
+            bool anticlockwise = (bool)(System.Convert.ChangeType(arguments[5].GetValue(), typeof(bool)));
+            path.Arc(x, y, radius, startAngle, endAngle, anticlockwise);
         });
         builder.AddMethod((StringTable.GetString(-74621674)), (Action<CanvasPath, BindingValue[]>)Ellipse);
     }
@@ -791,6 +780,15 @@
     }
 
     /// <summary>
+    /// Reads one script argument as a double. Strings are parsed with the invariant culture, so the
+    /// decimal separator is always a point; a missing argument throws IndexOutOfRangeException.
+    /// </summary>
+    private static double ReadNumber(BindingValue[] arguments, int index)
+    {
+        return (double)(System.Convert.ChangeType(arguments[index].GetValue(), typeof(double), System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Uses direct casts rather than ChangeType, so arguments must already be a CanvasPath and a
     /// PathTransform, and two arguments are required.
     /// </summary>
@@ -815,15 +813,15 @@
     /// </summary>
     private void MoveTo(CanvasPath path, BindingValue[] arguments)
     {
-        double x = (double)(System.Convert.ChangeType(arguments[0].GetValue(), typeof(double)));
-        double y = (double)(System.Convert.ChangeType(arguments[1].GetValue(), typeof(double)));
+        double x = ReadNumber(arguments, 0);
+        double y = ReadNumber(arguments, 1);
         path.MoveTo(x, y);
     }
 
     private void LineTo(CanvasPath path, BindingValue[] arguments)
     {
-        double x = (double)(System.Convert.ChangeType(arguments[0].GetValue(), typeof(double)));
-        double y = (double)(System.Convert.ChangeType(arguments[1].GetValue(), typeof(double)));
+        double x = ReadNumber(arguments, 0);
+        double y = ReadNumber(arguments, 1);
         path.LineTo(x, y);
     }
 
@@ -832,10 +830,10 @@
     /// </summary>
     private void QuadraticCurveTo(CanvasPath path, BindingValue[] arguments)
     {
-        double cpx = (double)(System.Convert.ChangeType(arguments[0].GetValue(), typeof(double)));
-        double cpy = (double)(System.Convert.ChangeType(arguments[1].GetValue(), typeof(double)));
-        double x = (double)(System.Convert.ChangeType(arguments[2].GetValue(), typeof(double)));
-        double y = (double)(System.Convert.ChangeType(arguments[3].GetValue(), typeof(double)));
+        double cpx = ReadNumber(arguments, 0);
+        double cpy = ReadNumber(arguments, 1);
+        double x = ReadNumber(arguments, 2);
+        double y = ReadNumber(arguments, 3);
         path.QuadraticCurveTo(cpx, cpy, x, y);
     }
 
@@ -844,12 +842,12 @@
     /// </summary>
     private void BezierCurveTo(CanvasPath path, BindingValue[] arguments)
     {
-        double cp1x = (double)(System.Convert.ChangeType(arguments[0].GetValue(), typeof(double)));
-        double cp1y = (double)(System.Convert.ChangeType(arguments[1].GetValue(), typeof(double)));
-        double cp2x = (double)(System.Convert.ChangeType(arguments[2].GetValue(), typeof(double)));
-        double cp2y = (double)(System.Convert.ChangeType(arguments[3].GetValue(), typeof(double)));
-        double x = (double)(System.Convert.ChangeType(arguments[4].GetValue(), typeof(double)));
-        double y = (double)(System.Convert.ChangeType(arguments[5].GetValue(), typeof(double)));
+        double cp1x = ReadNumber(arguments, 0);
+        double cp1y = ReadNumber(arguments, 1);
+        double cp2x = ReadNumber(arguments, 2);
+        double cp2y = ReadNumber(arguments, 3);
+        double x = ReadNumber(arguments, 4);
+        double y = ReadNumber(arguments, 5);
         path.BezierCurveTo(cp1x, cp1y, cp2x, cp2y, x, y);
     }
 
@@ -858,10 +856,10 @@
     /// </summary>
     private void Rect(CanvasPath path, BindingValue[] arguments)
     {
-        double x = (double)(System.Convert.ChangeType(arguments[0].GetValue(), typeof(double)));
-        double y = (double)(System.Convert.ChangeType(arguments[1].GetValue(), typeof(double)));
-        double width = (double)(System.Convert.ChangeType(arguments[2].GetValue(), typeof(double)));
-        double height = (double)(System.Convert.ChangeType(arguments[3].GetValue(), typeof(double)));
+        double x = ReadNumber(arguments, 0);
+        double y = ReadNumber(arguments, 1);
+        double width = ReadNumber(arguments, 2);
+        double height = ReadNumber(arguments, 3);
         path.Rect(x, y, width, height);
     }
 
@@ -872,43 +870,29 @@
     private void Ellipse(CanvasPath path, BindingValue[] arguments)
     {
         int count = arguments.Length;
-        switch (count)
-        {
-            case 7:
-            {
-                double x = (double)(System.Convert.ChangeType(arguments[0].GetValue(), typeof(double)));
-                double y = (double)(System.Convert.ChangeType(arguments[1].GetValue(), typeof(double)));
-                double radiusX = (double)(System.Convert.ChangeType(arguments[2].GetValue(), typeof(double)));
-                double radiusY = (double)(System.Convert.ChangeType(arguments[3].GetValue(), typeof(double)));
-                double rotation = (double)(System.Convert.ChangeType(arguments[4].GetValue(), typeof(double)));
-                double startAngle = (double)(System.Convert.ChangeType(arguments[5].GetValue(), typeof(double)));
-                double endAngle = (double)(System.Convert.ChangeType(arguments[6].GetValue(), typeof(double)));
-                path.Ellipse(x, y, radiusX, radiusY, rotation, startAngle, endAngle);
-                break;
-            }
-
-            case 8:
-            {
-                double x = (double)(System.Convert.ChangeType(arguments[0].GetValue(), typeof(double)));
-                double y = (double)(System.Convert.ChangeType(arguments[1].GetValue(), typeof(double)));
-                double radiusX = (double)(System.Convert.ChangeType(arguments[2].GetValue(), typeof(double)));
-                double radiusY = (double)(System.Convert.ChangeType(arguments[3].GetValue(), typeof(double)));
-                double rotation = (double)(System.Convert.ChangeType(arguments[4].GetValue(), typeof(double)));
-                double startAngle = (double)(System.Convert.ChangeType(arguments[5].GetValue(), typeof(double)));
-                double endAngle = (double)(System.Convert.ChangeType(arguments[6].GetValue(), typeof(double)));
-                // Only the eighth argument is converted to bool; the first seven are doubles.
-                bool anticlockwise = (bool)(System.Convert.ChangeType(arguments[7].GetValue(), typeof(bool)));
-                path.Ellipse(x, y, radiusX, radiusY, rotation, startAngle, endAngle, anticlockwise);
-                break;
-            }
-
-            default:
-            {
-                // The message is a StringTable format string filled with the argument count, for
-                // example 6.
-                throw new System.NotImplementedException(string.Format((StringTable.GetString(-74621309)), arguments.Length));
-            }
-        }
+        if (((count != 7) && (count != 8)))
+        {
+            // The message is a StringTable format string filled with the argument count, for
+            // example 6.
+            throw new System.NotImplementedException(string.Format((StringTable.GetString(-74621309)), arguments.Length));
+        }
+
+        double x = ReadNumber(arguments, 0);
+        double y = ReadNumber(arguments, 1);
+        double radiusX = ReadNumber(arguments, 2);
+        double radiusY = ReadNumber(arguments, 3);
+        double rotation = ReadNumber(arguments, 4);
+        double startAngle = ReadNumber(arguments, 5);
+        double endAngle = ReadNumber(arguments, 6);
+        if ((count == 7))
+        {
+            path.Ellipse(x, y, radiusX, radiusY, rotation, startAngle, endAngle);
+            return;
+        }
+
+        // Only the eighth argument is converted to bool; the first seven are doubles.
+        bool anticlockwise = (bool)(System.Convert.ChangeType(arguments[7].GetValue(), typeof(bool)));
+        path.Ellipse(x, y, radiusX, radiusY, rotation, startAngle, endAngle, anticlockwise);
     }
 }
 
